The tooltip on the diagnostics tag misstates how long diagnostics will stay on. When more than a day is left, the whole days vanish, so 1 day 2 hours 5 minutes reads as 2 hours and 5 minutes, and exactly one day reads as 0 seconds. A window that has already run out can show a negative number of seconds. Operators rely on this text to judge whether a device is still collecting logs. The tooltip should account for all the time left, using the existing translated phrases, and show 0 seconds once time is up. Shorter windows must read exactly as today.

The diagnostics branch of ResolveTags asks DevicesDiagnosticsMappers.GetTimeLeft for the remaining time and then takes Hours, Minutes and Seconds from it. Those three are component properties of a TimeSpan, so Hours only ever holds what remains after whole days are taken out. The comment beside them says as much: whole days are dropped. Nothing after that point reads Days, so the information is lost before GetLine2 chooses a phrase.

The effect is worse than a little imprecision. With 1 day 2 h 5 min left, the present lines pass 2, 5 and 0, and GetLine2 picks the HoursAndMinutes phrase with 2 and 5. With exactly one day left they pass 0, 0 and 0, every condition fails, and the last return formats the Seconds phrase with 0. So a device with a full day of diagnostics ahead reads as if it were about to stop.

The other end of the range is weak as well. If the window has passed and GetTimeLeft returns a negative span, all its components are zero or negative. None of the conditions in GetLine2 accepts a negative value, so the seconds phrase is used with whatever Seconds holds. For minus 5 min 20 s that is -20, which means nothing to a reader. Whether GetTimeLeft already stops at zero still has to be checked, but the phrase should not depend on it.

The obvious wording for long windows would be a phrase with days in it. The phrases used here cover hours and minutes in singular and plural, and seconds in one form, and none of them mentions days. They come from OnlineModulesStrings, which is probably a translated resource, so a days phrase would need new entries there for each language, in several singular and plural combinations. Counting days as hours needs none of that: 26 hours and 5 minutes is correct, clear and already translatable with the phrases at hand.

For the hour count I compute Days times 24 plus Hours and do not cast TotalHours to an int. TotalHours is a double, and truncating a double that lands a hair under a whole number would lose an hour. The integer components have no such risk. The largest TimeSpan is a little under eleven million days, so the product fits an int comfortably. The 24 gets a name, HoursPerDay, so the sum explains itself.

For a window that has run out I raise a negative span to TimeSpan.Zero before splitting it. The alternative is to leave the tag off altogether, but the tag follows the diagnostics state, and a device can still be Active or PendingDeactivation for a moment after its time is up. Hiding the tag then would say that diagnostics is off while the state says otherwise. Showing 0 seconds keeps the tag honest about both facts.

Both rules belong in the same place as the choice of phrase. At present ResolveTags splits the span and GetLine2 receives three loose integers, which is how the days could go missing between the two. I want one method that takes the whole TimeSpan and returns the text, so nobody upstream can hand it a partial value. GetLine2 is private and its name says little, so GetTimeLeftText replaces it.

With hours and minutes both guaranteed to be zero or more, the chain of conditions can become a switch on the pair. The present chain has eight tests whose order matters: the plain Hours case is only right because the combinations with minutes were tried earlier. As a switch, the phrases fall into three groups, for no hours, one hour and several hours, each split into no minutes, one minute and several minutes. That makes nine cases and nine phrases, and a missing one would be easy to spot.

The order of the arms still carries weight, because the discards rely on the earlier constants. The arm for zero hours and any minutes is only reached when minutes is neither 0 nor 1, and the last arm only when hours is at least 2 and minutes at least 2. A negative hour count would slip into the plural hours arms, which is why the clamp has to come before the split.

The test for whether a device gets the tag moves into HasDiagnosticsWindow, with its rule unchanged: a Link that is not null, plus a state of Active or PendingDeactivation. Building the tag moves into CreateDiagnosticsTag. ResolveTags is then left with three short decisions of the same shape, and the diagnostics tag still comes last, just before the list is returned. I let CreateDiagnosticsTag return a plain Tag and keep the yes or no question separate, so no nullable result is needed.

Windows under a day have to keep their wording. Take 2 h 30 min: the present lines use HoursAndMinutes with 2 and 30, and the new ones compute 0 times 24 plus 2, reach the final arm and format the same values. For 1 h 0 min both give the Hour phrase, and for 45 s both give Seconds with 45. The first tooltip line, the line break after it, the upper-cased title and the Light tag type stay as they are.

Now the inputs that should change. For 1 day 2 h 5 min the hour count becomes 26, and the text is HoursAndMinutes with 26 and 5. For exactly one day it becomes 24 with no minutes, so the Hours phrase is formatted with 24. For 1 day 0 h 5 min the present text speaks of 5 minutes alone, while the new one says 24 hours and 5 minutes. For minus 5 min 20 s the text goes from -20 seconds to 0 seconds.

Two comments need care. The one at the top of the file names GetLine2 as the method that phrases the time left, which stops being true, so it should state the two rules instead: days count as hours, and a window that has run out reads as 0 seconds. The remark about dropped days next to the component reads goes away with those reads. The summary above the phrase method should give an example with a day in it, since that is the case a reader is most likely to doubt.

A test should pin down the nine phrases once each, then the borders: 23 h 59 min, exactly 24 h, 24 h 1 min and 1 day 2 h 5 min. It should also cover zero and a negative span, both of which must give 0 seconds. The phrase method is private, so such a test has to go through the tags of a row, with a device whose time left is known. GetTimeLeft probably reads the clock, so the test should leave some slack or check only hours and minutes.

@@ -2,8 +2,9 @@
  * Turns online device records into grid rows. For each device, ToOnlineDeviceGridItem looks up an
  * optional details tuple by device Id and passes its parts to the status mapper, the blocklist
  * version check and the tag builder, along with the shared blocklist list. Tags come from relay
- * locks, audit trail collection and a diagnostics window, and GetLine2 phrases the diagnostics
- * time left. The methods keep no state, so each row depends only on its device, its tuple and the
+ * locks, audit trail collection and a diagnostics window. The diagnostics tooltip counts whole
+ * days as hours, and a window that has run out reads as 0 seconds, never as a negative time.
+ * The methods keep no state, so each row depends only on its device, its tuple and the
  * blocklists.
  */
 using dalbeNia.wpf.IxneZo.Common.Tags;
@@ -20,6 +21,8 @@
 {
     public static class OnlineDeviceMappers
     {
+        private const int HoursPerDay = 24;
+
         /// <summary>
         /// From how it is read below, the tuple holds, in order: blocklist id, display state,
         /// programmed blocklist version, audit trail flag and relay locks.
@@ -69,6 +72,16 @@
             };
         }
 
+        /// <summary>
+        /// A diagnostics tag needs a Link plus an Active or PendingDeactivation state.
+        /// </summary>
+        private static bool HasDiagnosticsWindow(OnlineDevice onlineDevice)
+        {
+            return onlineDevice.Link != null
+                && (onlineDevice.Diagnostics == JaldaTra.Shared.NetworkModules.DiagnosticsState.Active
+                    || onlineDevice.Diagnostics == JaldaTra.Shared.NetworkModules.DiagnosticsState.PendingDeactivation);
+        }
+
         private static List<Tag> ResolveTags(bool collectsAuditTrails, List<RelayLockDescriptor>? relayLocks, OnlineDevice onlineDevice)
         {
             // Tags are added in a fixed order: relay lock, then audit trails, then diagnostics.
@@ -84,54 +97,49 @@
                 tags.Add(new Tag(SharedStrings.AuditTrailsUppercase, DevicesStrings.DeviceCollectsAuditTrails, TagType.Light));
             }
 
-            // A diagnostics tag needs a Link plus an Active or PendingDeactivation state.
-            if (onlineDevice.Link != null)
+            if (HasDiagnosticsWindow(onlineDevice))
             {
-                var diagnostics = onlineDevice.Diagnostics;
-
-                if (diagnostics == JaldaTra.Shared.NetworkModules.DiagnosticsState.Active || diagnostics == JaldaTra.Shared.NetworkModules.DiagnosticsState.PendingDeactivation)
-                {
-                    var timeLeft = DevicesDiagnosticsMappers.GetTimeLeft(onlineDevice);
-                    // These are TimeSpan components, so whole days are dropped: 1 day 2 h 5 min
-                    // gives hours 2, minutes 5.
-                    var hours = timeLeft.Hours;
-                    var minutes = timeLeft.Minutes;
-                    var seconds = timeLeft.Seconds;
-
-                    var timeToolTipLine1 = $"{OnlineModulesStrings.DiagnosticModeTagTooltipLine1}\n";
-
-                    string timeToolTipLine2 = GetLine2(hours, minutes, seconds);
-
-                    tags.Add(new Tag(SharedStrings.DiagnosticLogs.ToUpper(), timeToolTipLine1 + timeToolTipLine2, TagType.Light));
-                }
+                tags.Add(CreateDiagnosticsTag(onlineDevice));
             }
 
             return tags;
         }
 
+        private static Tag CreateDiagnosticsTag(OnlineDevice onlineDevice)
+        {
+            var timeLeft = DevicesDiagnosticsMappers.GetTimeLeft(onlineDevice);
+            var toolTip = $"{OnlineModulesStrings.DiagnosticModeTagTooltipLine1}\n{GetTimeLeftText(timeLeft)}";
+
+            return new Tag(SharedStrings.DiagnosticLogs.ToUpper(), toolTip, TagType.Light);
+        }
+
         /// <summary>
-        /// The first matching case wins. For example, 2 h 30 min uses HoursAndMinutes, and 2 h 0
-        /// min falls through to Hours. Seconds appear only when hours and minutes are both 0.
+        /// Whole days count as hours, so 1 day 2 h 5 min uses HoursAndMinutes with 26 and 5.
+        /// Seconds appear only when hours and minutes are both 0, and a negative time left
+        /// is treated as 0 seconds.
         /// </summary>
-        private static string GetLine2(int hours, int minutes, int seconds)
+        private static string GetTimeLeftText(TimeSpan timeLeft)
         {
-            if (hours > 1 && minutes > 1)
-                return string.Format(OnlineModulesStrings.DiagnosticModeTagTooltip_HoursAndMinutes, hours, minutes);
-            if (hours == 1 && minutes == 1)
-                return OnlineModulesStrings.DiagnosticModeTagTooltip_HourAndMinute;
-            if (hours > 1 && minutes == 1)
-                return string.Format(OnlineModulesStrings.DiagnosticModeTagTooltip_HoursAndMinute, hours);
-            if (hours == 1 && minutes > 1)
-                return string.Format(OnlineModulesStrings.DiagnosticModeTagTooltip_HourAndMinutes, minutes);
-            if (minutes == 1 && hours == 0)
-                return OnlineModulesStrings.DiagnosticModeTagTooltip_Minute;
-            if (minutes > 1 && hours == 0)
-                return string.Format(OnlineModulesStrings.DiagnosticModeTagTooltip_Minutes, minutes);
-            if (hours > 1)
-                return string.Format(OnlineModulesStrings.DiagnosticModeTagTooltip_Hours, hours);
-            if (hours == 1)
-                return OnlineModulesStrings.DiagnosticModeTagTooltip_Hour;
-            return string.Format(OnlineModulesStrings.DiagnosticModeTagTooltip_Seconds, seconds);
+            if (timeLeft < TimeSpan.Zero)
+                timeLeft = TimeSpan.Zero;
+
+            // TimeSpan.Hours leaves out whole days, so they are added back here.
+            var hours = timeLeft.Days * HoursPerDay + timeLeft.Hours;
+            var minutes = timeLeft.Minutes;
+
+            // The first matching case wins, so each discard stands for 2 or more.
+            return (hours, minutes) switch
+            {
+                (0, 0) => string.Format(OnlineModulesStrings.DiagnosticModeTagTooltip_Seconds, timeLeft.Seconds),
+                (0, 1) => OnlineModulesStrings.DiagnosticModeTagTooltip_Minute,
+                (0, _) => string.Format(OnlineModulesStrings.DiagnosticModeTagTooltip_Minutes, minutes),
+                (1, 0) => OnlineModulesStrings.DiagnosticModeTagTooltip_Hour,
+                (1, 1) => OnlineModulesStrings.DiagnosticModeTagTooltip_HourAndMinute,
+                (1, _) => string.Format(OnlineModulesStrings.DiagnosticModeTagTooltip_HourAndMinutes, minutes),
+                (_, 0) => string.Format(OnlineModulesStrings.DiagnosticModeTagTooltip_Hours, hours),
+                (_, 1) => string.Format(OnlineModulesStrings.DiagnosticModeTagTooltip_HoursAndMinute, hours),
+                _ => string.Format(OnlineModulesStrings.DiagnosticModeTagTooltip_HoursAndMinutes, hours, minutes)
+            };
         }
 
         /// <summary>
